Changing `IsGradient` on a step area series does not reliably reach segments that are already built. If the change comes after the segments exist but before the template is applied, it is dropped: those segments keep the old fill setting and nothing makes up for it once the template arrives. After that point the series only asks for a refresh and never gives the new value to its existing segments. Existing segments should take the new value whenever it changes, and a change made before templating should still lead to a refresh once the template is applied.

`OnIsGradientChanged` has a single action today: if `TemplateApplied` is true it calls `UpdateSegments`, otherwise it does nothing. The only place in these lines that actually hands the value to segments is the segment creation path, where `SetSegmentIsGradient(IsGradient)` runs just before `ChartSegmentsCreated` becomes true. The handler's comment covers segments created later, which do receive the value, but it says nothing of segments that already exist.

That leaves a window. The segments can be built, with `ChartSegmentsCreated` true, while `TemplateApplied` is still false. A change in that window takes neither route: the handler skips the refresh, and the creation path has already run with the old value. `OnApplyTemplate` then only sets `TemplateApplied` to true, so the skipped refresh is never made good. The property reads one thing and the segments hold another until something unrelated causes a rebuild.

Take a series with `IsGradient` false whose segments are built but whose template is not yet applied, and set `IsGradient` to true. Under the present lines the handler sees `TemplateApplied` false and returns, the segments stay at false, and applying the template changes nothing about that. Under the new lines the handler sees `ChartSegmentsCreated` true, passes true to the segments straight away and notes that a refresh is owed. When the template is applied, that note is cleared and `UpdateSegments` is called once.

The second case is a change from true to false after the template is applied. Today the handler calls `UpdateSegments` and trusts the refresh to end in the creation path, so the segments get false only if that really happens. The refresh probably depends on the kind of chart that hosts the series, which makes this a weak link. With the new lines the segments receive false directly and the refresh follows as before. I push before refreshing, so that whatever the refresh redraws already carries the new value.

The simplest alternative is to drop the `TemplateApplied` check and always refresh. I don't want that, because the check is plainly deliberate and a refresh request during early setup could reach a chart that isn't ready for it. Another option is to call `UpdateSegments` unconditionally from `OnApplyTemplate`, but then every series would pay for a refresh on templating even when nobody touched the gradient. Remembering that a refresh is owed keeps the common path as it is. I use `ChartSegmentsCreated` as the guard for the push because it already means that segments have been built and given the flag.

The ordinary setup case must not change. When `IsGradient` is set in markup before any segments exist, `ChartSegmentsCreated` is false, so nothing is pushed, no refresh is noted, and the creation path supplies the value as it does now. If segments are created again between an early change and templating, they get the current value there, so the owed refresh is dropped at that point. Toggling twice before templating costs at most one refresh, and the segments end on the last value. Applying a template a second time adds nothing, since the note is cleared before the refresh runs.

Three comments need to follow the behaviour. The property summary says the value is pushed only when segments are created, the handler summary describes the refresh alone, and the one on `TemplateApplied` says it gates the change handler, whereas now it gates only the refresh. No public or protected signature changes, so a subclass overriding `OnIsGradientChanged` still compiles and still decides whether to call the base. A subclass that overrides `UpdateSegments` may see one extra call during templating, and only after an early change.

A test should pin down four things: an early change reaches existing segments before templating; templating then asks for exactly one refresh; templating without an early change asks for none; and a change after templating updates the segments even when `UpdateSegments` is overridden to do nothing. It still has to be checked that `SetSegmentIsGradient` is safe to call repeatedly on the same segments, though it probably just assigns the flag to each one.

@@ -76,7 +76,8 @@
 {
     /// <summary>
     /// Whether the step area segments use a gradient fill. Defaults to false; the value is pushed
-    /// onto the segments each time they are created.
+    /// onto the segments each time they are created, and onto the existing segments whenever it
+    /// changes.
     /// </summary>
     public static readonly DependencyProperty IsGradientProperty =
         DependencyProperty.Register(nameof(IsGradient), typeof(bool), typeof(ObdenixStepAreaSeries), 
@@ -101,14 +102,25 @@
     }
 
     /// <summary>
-    /// Refreshes the hosting chart only after the template is applied. Segments created later still
-    /// receive the value in CreateSegments.
+    /// Hands the new value to segments that already exist, then refreshes the hosting chart. Before
+    /// the template is applied, the refresh is held back until OnApplyTemplate. Segments created
+    /// later still receive the value in CreateSegments.
     /// </summary>
     protected virtual void OnIsGradientChanged(bool oldValue, bool newValue)
     {
+        // Pushed directly, so existing segments do not depend on the refresh recreating them.
+        if (ChartSegmentsCreated)
+        {
+            this.SetSegmentIsGradient(newValue);
+        }
+
         if (TemplateApplied)
         {
             UpdateSegments();
+        }
+        else if (ChartSegmentsCreated)
+        {
+            _gradientRefreshPending = true;
         }
     }
 
@@ -124,9 +136,16 @@
     public bool ChartSegmentsCreated { get; protected set; }
 
     /// <summary>
-    /// Stays false until OnApplyTemplate runs and gates the IsGradient change handler.
+    /// Stays false until OnApplyTemplate runs and gates the chart refresh in the IsGradient change
+    /// handler.
     /// </summary>
     protected bool TemplateApplied { get; set; }
+
+    /// <summary>
+    /// True while existing segments have taken a new IsGradient value but the chart refresh still
+    /// waits for the template.
+    /// </summary>
+    private bool _gradientRefreshPending;
 
     public override void OnApplyTemplate()
     {
@@ -134,6 +153,13 @@
         // Set after the base call so the flag only becomes true once the base template work has
         // finished.
         TemplateApplied = true;
+
+        // Makes up for an IsGradient change that came after the segments but before the template.
+        if (_gradientRefreshPending)
+        {
+            _gradientRefreshPending = false;
+            UpdateSegments();
+        }
     }
 
     /// <summary>
@@ -165,6 +191,9 @@
         this.SetSegmentIsGradient(IsGradient);
 
         ChartSegmentsCreated = true;
+
+        // The segments now carry the current value, so a refresh held back earlier is not needed.
+        _gradientRefreshPending = false;
     }
 
     protected override void OnDataSourceChanged(IEnumerable oldValue, IEnumerable newValue)
